When a name has no text in the current language, Translation gives an empty string, even if the dictionary holds that name in other languages. Someone working in French then sees a blank where an English or German name exists.

Offer a read-only text for display that prefers the current language, then English, then the other languages we fill by default, then any remaining code alphabetically. Empty texts count as missing. It should also tell which language the text came from, and listeners should hear about both whenever Translation or TranslationAll is set. Translation itself must keep its present results.

The getter of Translation asks one question only: is there an entry for the two-letter code of the current language? If so it returns that entry, and otherwise it returns string.Empty. Nothing looks at the other entries, so a name that exists in four languages but not in the current one reads exactly like a name that was never given.

A concrete case makes this plain. Take a dictionary with de = "Licht" and en = "Light" while the current language is French. ContainsKey("fr") is false, so Translation gives an empty string and the user sees a blank. The same happens if fr is present but holds an empty text, because then the getter faithfully returns that empty entry.

This is easy to reach through the string constructor. Text that fails to parse is stored under the current language alone, so "Hello" entered under en-US becomes a single en entry. Once the language is switched to German, that same object has nothing to show through Translation, although a perfectly usable text sits in it.

The tempting fix is to let the Translation getter fall back by itself. I decide against it. Translation is a read and write pair for one entry, and an editor bound to it would show the English text in the German field, where a save could quietly turn it into a German entry. Callers elsewhere also return Name.Translation or append it to a result string, and they may rely on a blank meaning that no text exists. So the fallback gets its own read-only property, DisplayTranslation, and Translation keeps returning what it returns now.

The order of preference has to be fixed, because a display that picks an arbitrary entry would look random. The current language comes first, so a present, non-empty entry always wins and DisplayTranslation then equals Translation. English follows as the most widely understood choice. After that come the codes that FromString already fills: de, en, fr, it, nl, pl, ru. That list is a local array inside FromString today, so I lift it into a static field and let both places share it; otherwise two copies could drift apart. The array keeps its order and content, so FromString still adds the same seven entries with the same value.

A dictionary can also hold codes outside those seven, since the JSON constructor path adds whatever keys it is given. Those come last, sorted ordinally. I sort them because the enumeration order of Keys is not something Dictionary promises, and the same data should show the same text every time. Some codes turn up twice in the walk, for instance en, but a second visit to an entry already found empty costs nothing and cannot change the answer.

With the new members, the first example gives "Light" from DisplayTranslation and "en" from DisplayLanguage under French, while Translation stays empty. A second example is nl = "Hoorn" and de = "Hupe" with Polish as the current language: pl and en are absent, the shared list starts with de, and the result is "Hupe". With fr = "" and es = "Luz" under French, the empty entry is skipped, none of the seven codes has a text, and the sorted remainder yields "Luz" from es.

I treat null and empty values as missing, which matches how the documentation of the emptiness check just below describes an empty dictionary. Whitespace is not treated specially, and neither is a placeholder such as "-", which a caller assigns through TranslationAll for a sound slot without a name. Those are texts someone put there on purpose, and second-guessing them would be surprising.

DisplayLanguage exists because a fallback without its origin is half an answer: a view may want to mark a borrowed text, or a translator may want to know what still has to be filled in. It returns null when no language has a text, and DisplayTranslation turns that case into string.Empty, so a binding on the text never receives null. Having the text property go through the language property also means that the two cannot disagree.

Notifications need care, since the class exists partly to feed bindings. Setting Translation changes the entry for the current language, and that can change both the shown text and its source; clearing the French text, for example, makes the display jump to English. TranslationAll overwrites every present entry, so it can change them as well. Both setters therefore raise the two new names after the event they raise today. A handler that ignores the property name will run three times per assignment instead of once, which I accept as the normal price of a new bindable property. TranslationAll still does not announce Translation; that is a separate question, and I leave it alone.

There is one limit I keep on purpose. When the global language changes, no instance raises anything, because neither property is told about it. That is already so for Translation, and views probably refresh on a language switch by some other route, which is worth checking before anyone binds the new property in a long-lived view.

The expression that yields the current code is spelled out in the constructor and three more times in Translation, and the lookup needs it too. I give it a private name, CurrentLanguage, so that the fallback and the setter are certain to mean the same key. It evaluates on every read, as the inline expression does, so a language switch is still picked up at once. Serialized data is unaffected as well: the class derives from Dictionary, which Json.NET writes as its entries only, so the added properties do not turn up in stored JSON.

Tests should pin the order with a fixed language: a present entry wins, an empty one is skipped, English beats German, German beats Dutch, and an unlisted code is used only when nothing else has a text. They should also check that an empty dictionary gives an empty text and a null language, that Translation still returns an empty string for a missing code, and that both setters raise DisplayTranslation and DisplayLanguage after their own name. One more case should confirm that FromString still yields its seven entries.

@@ -3,7 +3,8 @@
  * The string constructor accepts either a serialized JSON map or plain text, and text that fails
  * to parse is stored under the code of the current Translation.Language. Translation reads and
  * writes the entry for that code, while TranslationAll, FromString and FromDictionary fill several
- * entries at once.
+ * entries at once. DisplayTranslation reads the text to show, taking it from another language when
+ * the current one has none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 namespace BrilaTor.Translation {
     public class TranslationDictionary : Dictionary<string, string>, INotifyPropertyChanged, IDisposable {
+
+        // The codes FromString fills. DisplayTranslation also tries them in this order once the
+        // current language and FallbackLanguage have no text.
+        private static readonly string[] SupportedLanguages = { "de", "en", "fr", "it", "nl", "pl", "ru" };
+
+        // Tried directly after the current language.
+        private const string FallbackLanguage = "en";
+
+        // Evaluated on each read, so a change of Translation.Language takes effect at once.
+        private static string CurrentLanguage { get { return BrilaTor.Translation.Translation.Language.TwoLetterISOLanguageName.ToLower(); } }
 
         public TranslationDictionary() : base() { }
 
@@ -28,7 +39,7 @@
                     Add(key, dic[key]);
             } catch (Exception) {
                 // With Language en-US, the text Hello becomes the single entry en = Hello.
-                Add(BrilaTor.Translation.Translation.Language.TwoLetterISOLanguageName.ToLower(), translation);
+                Add(CurrentLanguage, translation);
             }
 
         }
@@ -41,16 +52,17 @@
         public string Translation {
             get {
                 // A missing code yields an empty string rather than null.
-                if (ContainsKey(BrilaTor.Translation.Translation.Language.TwoLetterISOLanguageName.ToLower()))
-                    return this[BrilaTor.Translation.Translation.Language.TwoLetterISOLanguageName.ToLower()];
+                if (ContainsKey(CurrentLanguage))
+                    return this[CurrentLanguage];
                 else
                     return string.Empty;
             }
             set {
                 // Adds the entry when the current language has none, and otherwise overwrites it.
-                this[BrilaTor.Translation.Translation.Language.TwoLetterISOLanguageName.ToLower()] = value;
-                // Listeners receive "Translation" as the property name.
+                this[CurrentLanguage] = value;
+                // Listeners receive "Translation" as the property name, then the display names.
                 this.OnPropertyChanged(nameof(Translation));
+                this.OnDisplayChanged();
             }
         }
 
@@ -63,7 +75,50 @@
                     this[key] = value;
                 }
                 this.OnPropertyChanged(nameof(TranslationAll));
+                this.OnDisplayChanged();
             }
+        }
+
+        /// <summary>
+        /// The text to show: the current language's entry, or the best other language when that
+        /// entry is missing or empty. An empty string when no language has a text.
+        /// </summary>
+        public string DisplayTranslation {
+            get {
+                string language = DisplayLanguage;
+                return language == null ? string.Empty : this[language];
+            }
+        }
+
+        /// <summary>
+        /// The code of the language DisplayTranslation is taken from, or null when no language has
+        /// a text.
+        /// </summary>
+        public string DisplayLanguage {
+            get {
+                foreach (string language in GetDisplayOrder()) {
+                    if (TryGetValue(language, out string text) && !string.IsNullOrEmpty(text))
+                        return language;
+                }
+                return null;
+            }
+        }
+
+        // A code can occur more than once, which is harmless because the first one with a text wins.
+        private IEnumerable<string> GetDisplayOrder() {
+            yield return CurrentLanguage;
+            yield return FallbackLanguage;
+            foreach (string language in SupportedLanguages)
+                yield return language;
+            // Sorted, so that the choice does not depend on the order of insertion.
+            foreach (string key in Keys.OrderBy(k => k, StringComparer.Ordinal))
+                yield return key;
+        }
+
+        // A new text can also change the language it is taken from, so both names are raised.
+        private void OnDisplayChanged() {
+            this.OnPropertyChanged(nameof(DisplayTranslation));
+            this.OnPropertyChanged(nameof(DisplayLanguage));
         }
 
         /// <summary>
@@ -121,8 +176,7 @@
             TranslationDictionary translation = new TranslationDictionary();
             // On a fresh instance ContainsKey is always false, so each of the seven codes is added
             // with the same value.
-            string[] languages = { "de", "en", "fr", "it", "nl", "pl", "ru" };
-            foreach(string language in languages) {
+            foreach(string language in SupportedLanguages) {
                 if (translation.ContainsKey(language))
                     translation[language] = value;
                 else
